The change status popup lists the statuses as plain links and gives no hint of which one the record already has, so a user has to remember it or look back at the opening page. Let the opening page pass the present status in an optional `current` query string value. The popup should then show that status in its title and mark the matching row with "(current)", ignoring letter case and surrounding spaces. The marks must survive postbacks. Every row must remain selectable, and a popup opened without the value must look and behave as it does now.

The popup takes one thing from its opener, the element name, and stores it in ViewState on the first load. The title is the fixed text "Select Change Status", and each row becomes a HyperLink whose text is the status and whose script sends that status back. Nothing here knows which status the record holds at the moment, so all rows look equal and the user gets no reference point when choosing the next one.

The missing piece is input, so the opener has to supply it. I considered having the popup's script read the value out of the opening window, but that would tie this page to how each opener names and renders its field. A second query string value fits what the page already does with the element name. It is optional, so openers can start sending it one at a time. Whether any opener already sends something called `current` for another purpose still has to be checked, though that is probably not the case.

The value needs to live in ViewState for the same reason the element name does: InitMyCtrl runs only when IsPostBack is false, while the row links are built again later. If I kept it in a plain field, the mark would show on the first load and vanish after a postback. Reading it back through one small property that converts and trims gives an empty string when nothing was passed, even if the query helper returns null. The comment in Page_Load speaks only of the element name, so it has to mention both values.

Take an opener that passes `current=approved` where the list holds "Open" and "Approved". Under the present lines the value is ignored: the title reads "Select Change Status" and both rows are bare links. Under the new lines the title reads "Select Change Status (current: approved)", the "Open" row is unchanged, and the "Approved" row shows its link followed by " (current)". With no `current` at all, the property gives an empty string, the title keeps its present text and no row gets a mark.

I compare with both sides trimmed and case ignored, because the value travels through another page's field and may pick up padding or different casing on the way. The comparison is ordinal, so it does not shift with the server's culture. The cost is that two statuses differing only in case would both be marked, which I accept for a purely visual hint. An empty current value never matches, so a row with a blank status is not marked by accident when the opener passes nothing.

Showing the value in the title as well as on the row covers a status that is no longer in the list. If `current=Retired` arrives and no such row exists, a row mark alone would leave the user wondering whether the popup received anything. The title still says what the record holds. The title is a Label, which writes its text as markup, so the status is HTML-encoded there and a value such as "R&D" displays as typed.

For the row I add a separate Label after the link and leave the link alone. Putting the word into the link text would blur what is a status and what is a remark, and bold type alone might be lost if the page's font handling resets it. The link keeps its target and its text, so the value handed to effect_changestatus is the same as today, and choosing the current status again stays possible.

A test should open the page without `current` and pin the unchanged title and rows, then open it with a matching value in another case and with spaces around it and expect exactly one marked row. It should also cover a value that is absent from the list, where only the title changes, and a postback after each of these, where title and mark must persist. Last, it should confirm that the marked row's link still carries the status alone, without the added word.

@@ -4,6 +4,9 @@
  * is kept in ViewState, so both the Clear link and every row link can pass it to
  * window.opener.effect_changestatus before the popup closes. The list is fetched and rebound on
  * every request, first load and postback alike.
+ *
+ * The opener may also pass the status it holds now as "current" in the query string. That status is
+ * then shown in the title, and the row that matches it is marked. Without it nothing is marked.
  */
 using System;
 using System.Data;
@@ -30,8 +33,8 @@
     {
         LayUtil.CheckLoginUser(Session, Response);
 
-        // The element name is read only on the first load; on postbacks it comes back from
-        // ViewState, which the row links depend on.
+        // The element name and the current status are read only on the first load; on postbacks
+        // they come back from ViewState, which the row links and the row mark depend on.
         if(IsPostBack == false)
         {
             InitMyCtrl();
@@ -40,9 +43,36 @@
         UpdateList();
     }
 
+    // The status the opener holds now, or an empty string when the opener did not pass one.
+    private string CurrentStatus
+    {
+        get { return Convert.ToString(ViewState["current"]).Trim(); }
+    }
+
+    private bool IsCurrentStatus(string status)
+    {
+        string current = CurrentStatus;
+
+        // An empty current status means "not given", so it must not match a blank row.
+        if(current == "")
+        {
+            return false;
+        }
+
+        return string.Equals(status.Trim(), current, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void InitMyCtrl()
     {
+        ViewState["current"] = LayUtil.GetQueryString(Request, "current");
+
         this.lbTTL.Text = "Select Change Status";
+        if(CurrentStatus != "")
+        {
+            // Shown here as well as on the row, because the status may no longer be in the list.
+            this.lbTTL.Text += " (current: " + HttpUtility.HtmlEncode(CurrentStatus) + ")";
+        }
+
         ViewState["element"] = LayUtil.GetQueryString(Request, "element");
         hlClear.NavigateUrl = "javascript:window.opener.effect_changestatus('','" + ToScriptArg(ViewState["element"].ToString()) + "');self.close();";
         hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
@@ -122,6 +152,14 @@
             hl.Text = tStr;
 
             container.Controls.Add(hl);
+
+            // The mark stands beside the link, so the link text stays the plain status.
+            if(pPage.IsCurrentStatus(tStr))
+            {
+                Label lbCurrent = new Label();
+                lbCurrent.Text = " (current)";
+                container.Controls.Add(lbCurrent);
+            }
         }
     }
 }
